The action bar shows a skill's cooldown only as a radial fill. That makes it hard to tell whether a skill is ready in one second or five, especially on long cooldowns where the fill barely moves. I want an optional seconds-left number on each slot while its cooldown runs. It should show whole seconds, rounded up, and tenths near the end. It should never read zero while the skill is still cooling down, and it should vanish when the cooldown ends. The option should be off by default and switchable at runtime. Scenes that have no text elements assigned must keep working as before.

Every frame, Update reads `_pCast._skillCoolDowns[i]` for each slot and turns it into a fill. `_cooldownMax[i]` remembers the largest value seen since the cooldown started, so `fillAmount` is remaining time over starting time. For a 4 s cooldown with 1 s left, that gives 0.25. That is the only cooldown feedback the bar gives. A fill at 0.25 looks the same on a 4 s skill with 1 s left as on a 40 s skill with 10 s left. When a player is deciding whether to wait, the absolute number of seconds is what matters. The data is already there in `_coolDown` and is simply not shown.

I want an optional text per slot that shows that value. The bar already drives each slot through parallel serialized arrays of `Image` from `UnityEngine.UI`. A matching `Text[]` array fits that pattern and needs no new import. Next to it I add a `_showCooldownText` flag, off by default, and a `_cooldownDecimalThreshold` float, defaulting to one second, below which tenths are shown. These sit under their own header after the highlight fields, so they are grouped in the inspector.

The text belongs in the same loop iteration that sets the fill, right after `fillAmount`, using the same `_coolDown`. That way the number and the fill never disagree within a frame. When `_pCast` is missing, `_coolDown` is already 0f, so the text hides just as the fill reads 0. I put the work in a small private method rather than inline. The loop body is already long, and the formatting rule deserves its own named piece that a test can target.

On rounding, I round up. A cooldown at 3.2 s shows "4", not "3". Seconds counting down then behave like a timer: the label changes to "3" only once three seconds or fewer remain. More importantly, the readout never says "0" while the skill is still blocked. Below the threshold I round up to tenths, using Mathf.Ceil(_seconds * 10f) / 10f formatted as "0.0". So 0.37 s shows "0.4", and 0.01 s shows "0.1", never "0.0". At exactly 1 s with the default threshold, the whole-second branch is taken and shows "1". With a threshold of zero, the decimal branch never runs and only integers appear. The "0.0" format follows the current culture, so the decimal separator matches the player's locale. I think that is right for a display string.

The file header says every per-slot array needs at least as many entries as `_actionSlotTransforms`. I deliberately make the cooldown texts an exception. Existing scenes have no text elements wired up. When a serialized field is new to a component, it probably takes the initializer value of six null entries, and a designer may also shrink the array to nothing. So the helper returns early when the array is null, when the index is past its end, or when the entry is unassigned. Every other slot keeps working, and the bar behaves exactly as today when the feature is unused. I update the header comment to say so, since the blanket "each needs at least as many entries" would otherwise be false.

Visibility is a single rule: the text is enabled only when the option is on and `_coolDown > 0f`. I set `enabled` every frame instead of only on transitions. That means turning the option off at runtime hides every assigned text on the next frame, without a separate cleanup pass. It also means a placeholder typed into the text in the editor never shows while the slot is idle. For runtime switching, such as from a settings menu, I add a public setter next to `Set_HighlightedSlot` and `Clear_HighlightedSlot`, following their pattern of flipping a field that Update then reads.

None of this touches the highlight code, the glow alpha, the icon, or the fill. Callers that write `localScale` and the `CanvasGroup` alpha on `_actionSlotTransforms` elements directly get the same results as before. Callers that read `_isHighlightingSlot` and `_currentHighlightedSlotIndex` do too, since none of those members change.

As worked examples, take a 4 s cooldown. With 1 s left, the slot today shows only a 0.25 fill. With the option on, it shows the same fill plus "1". With 0.37 s left, the fill is 0.37 / 4, or about 0.09, and the text reads "0.4". With 3.2 s left, the fill is 0.8 and the text reads "4". Once the casting component reports 0, the fill drops to 0 as today, and the text is disabled in the same frame. With the option off, all three frames look exactly as they do now.

A test should pin down the formatting boundaries: 3.2 gives "4", 1.0 gives "1", 0.37 gives "0.4", and a tiny positive value gives "0.1", all at the default threshold. It should also check that a zero or negative cooldown disables the text, that turning the option off disables an assigned text, and that a text array shorter than the slot array, or one with null entries, leaves the other slots updating without an index error.

@@ -1,8 +1,11 @@
 /*
  * Refreshes the action bar every frame from the local player's casting component. For each slot it
  * shows the loadout skill's icon and a cooldown fill, and it adds a scale-and-glow highlight to
- * the slot picked by Set_HighlightedSlot. All per-slot arrays, including the player's loadout and
- * cooldowns, are indexed by slot, so each needs at least as many entries as _actionSlotTransforms.
+ * the slot picked by Set_HighlightedSlot. With _showCooldownText on, it also writes the seconds
+ * left into each slot's cooldown text. All per-slot arrays, including the player's loadout and
+ * cooldowns, are indexed by slot, so each needs at least as many entries as _actionSlotTransforms;
+ * the cooldown texts are the exception, as slots past the end of that array or without a text
+ * are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     [Header("Slot Highlight")]
     public bool _isHighlightingSlot = false;
     public int _currentHighlightedSlotIndex = 0;
+
+    [Header("Cooldown Text")]
+    [SerializeField] bool _showCooldownText = false;
+    [SerializeField] Text[] _actionSlotCooldownTexts = new Text[6];
+    [SerializeField] float _cooldownDecimalThreshold = 1f;
 
     /// <summary>
     /// Filled in Start with one entry per slot; _cooldownMax holds the longest cooldown seen since
@@ -68,7 +76,35 @@
             // starting time; a 4 s cooldown with 1 s left shows 0.25.
             if (_coolDown > _cooldownMax[i] || _coolDown <= 0f) _cooldownMax[i] = _coolDown;
             _actionSlotCooldownFills[i].fillAmount = _coolDown > 0f ? _coolDown / _cooldownMax[i] : 0f;
+
+            // Optional seconds-left readout alongside the fill.
+            Update_CooldownText(i, _coolDown);
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on slot _index's cooldown text while the option is on and the
+    /// cooldown is running; otherwise hides it. Slots with no text assigned are left alone.
+    /// </summary>
+    void Update_CooldownText(int _index, float _coolDown)
+    {
+        if (_actionSlotCooldownTexts == null || _index >= _actionSlotCooldownTexts.Length) return;
+        Text _text = _actionSlotCooldownTexts[_index];
+        if (!_text) return;
+
+        bool _visible = _showCooldownText && _coolDown > 0f;
+        _text.enabled = _visible;
+        if (_visible) _text.text = Format_CooldownSeconds(_coolDown);
+    }
+
+    /// <summary>
+    /// Rounds up so the readout never shows zero while a cooldown is running: with the default
+    /// threshold of one second, 3.2 s gives "4" and 0.37 s gives "0.4".
+    /// </summary>
+    string Format_CooldownSeconds(float _seconds)
+    {
+        if (_seconds >= _cooldownDecimalThreshold) return Mathf.CeilToInt(_seconds).ToString();
+        return (Mathf.Ceil(_seconds * 10f) / 10f).ToString("0.0");
     }
 
     public void Set_HighlightedSlot(int _index)
@@ -81,4 +117,9 @@
     {
         _isHighlightingSlot = false;
     }
+
+    public void Set_CooldownTextVisible(bool _visible)
+    {
+        _showCooldownText = _visible;
+    }
 }
